While a free-spin sequence runs, the game can ask the high speed turbo math model for its state and for the multiplier of the spin just played, but not for what comes next. A display therefore cannot show the multiplier the following spin will pay with, or how many turbo spins remain out of how many were awarded. Let callers read all three at any time, any number of times, without affecting play. The turbo count should be zero whenever turbo is not running. Payouts, spin counts and existing calls must stay as they are.

The model works one spin ahead of itself. A state change stores an increment, and a later multiply turns it into the multiplier that actually pays. Between those two moments the model already knows what the next spin is worth, yet GetCurrentMultiplier only returns iMultiplier as it stands now. The turbo counter is in a similar position: CheckforTurboMode fills iTurboSpins, but it is a private field, so a screen has no way to count it down.

The obvious way to work out the next multiplier is to multiply iMultiplier by iMultInc inside a new getter, and that would be a real bug. The iMultInc property is read-once: its own comment says the getter hands back the stored increment and resets it to 1. A display that asked for the preview would use up the increment, and the next spin would then pay at the old multiplier. A question from the screen would change the payout. So the preview has to read the backing field _iMultInc directly, and I extend the comment on the property so the next person who needs to look at the increment takes the same route.

The second trap is the ceiling. The iMultiplier setter holds the value to 8, and a preview computed outside the setter skips that. I could write the comparison a second time in the new method, but then the ceiling would live in two places, and the preview could drift from the real payout if only one were changed. Instead I move the comparison into one small helper that both the setter and the preview call, with the 8 as a named constant. The comparison keeps its form: a value at or below the ceiling passes through and anything else becomes the ceiling.

Some values make this concrete. With a multiplier of 4 and a stored increment of 2, the present code can only report 4; the new method reports 8, and asking again still reports 8 because nothing has been reset. With a multiplier of 8 and an increment of 2, the product is 16 and the shared helper brings it down to 8, the same figure the setter would store. With a multiplier of 8 and an increment of 0.25, the preview is 2, so a drop shows up as faithfully as a rise. When the increment is 1, the preview simply equals the current multiplier.

For the turbo countdown, returning iTurboSpins on its own is not quite right. CheateTurboOverboost sets that counter to 3 and updates the increment, but its body does not assign a game state. If it is called while turbo is not running, a bare counter would announce three turbo spins that are not being played. So the new method returns the counter only when the state is TURBO and zero otherwise. In CheckforTurboMode the state and the counter are set together, so right after a bonus symbol the answer is the full 3.

A countdown also needs its full length, otherwise the display has to carry its own copy of the number 3. That literal currently stands in both CheckforTurboMode and CheateTurboOverboost. I give it one name, use it in both, and let callers read it through a method. The 3 assigned to iFreeSpinCount in the cheat stays a literal, because it counts something else and merely happens to match.

I deliberately do not expose iFreeSpinCount. How long the free spins last before the cop state looks like something the player is meant to discover, and handing that number to the display invites a leak. The turbo length is a fixed award, so counting it down gives nothing away.

There is a related timing point that callers need to know. The preview reflects whatever result has already been generated, so if the game generates a spin before its reels finish moving, showing the new value straight away would reveal the outcome. The model cannot judge when the reels have stopped, so I say this in the comment on the method and leave the timing to the caller. The preview also holds only until something else changes the state, such as KillFreeSpins, which the game does call; after that it answers for the new situation.

Compatibility is simple. The game creates the model with its parameterless constructor and uses GetGameState and KillFreeSpins, and none of these change. The new methods only read, the constants carry the same 8 and 3 as before, and the preview is cast to int in the same way GetCurrentMultiplier casts its result, so the two figures can be compared directly.

A test should pin down the agreement between preview and play: read the next multiplier several times, run a spin, and check that GetCurrentMultiplier returns that same number. It should cover entering turbo, hitting it again at the ceiling of 8, and falling back out of it. Separately, it should check that the turbo count is 3 straight after a trigger, and that it is zero after CheateTurboOverboost is called on a fresh model, where turbo has not been entered.

@@ -27,6 +27,12 @@
 		private const long PROG_WILD_PAY = 10000;
 		private const int PROG_WILD_LINE = 0;
 		private const long NON_PROG_WILD_PAY = 4000;
+
+		//highest multiplier a spin can pay with.
+		private const double MAX_MULTIPLIER = 8;
+
+		//turbo spins granted each time a bonus symbol starts or renews turbo.
+		private const int TURBO_SPINS = 3;
 	
 			
 		private int iFreeSpinCount;
@@ -61,7 +67,7 @@
 		{
 			set
 			{
-				_iMultiplier = (value <= 8) ? value : 8;
+				_iMultiplier = CapMultiplier(value);
 			}
             get
 			{
@@ -71,7 +77,8 @@
 		
 		/// <summary>
 		/// Read-once: the getter returns the stored increment and resets it to 1, so only the first
-		/// multiply after a state change uses it.
+		/// multiply after a state change uses it. To look at the increment without spending it, read
+		/// _iMultInc instead, as GetNextMultiplier does.
 		/// </summary>
 		private double iMultInc
 		{
@@ -236,7 +243,7 @@
 			if(pwTemp.GetSymbolCount(HighSpeedTurboSlotEnums.SYMBOL_BONUS) > 0)
 			{
 				iGameState = TURBO;
-				iTurboSpins = 3;
+				iTurboSpins = TURBO_SPINS;
 			}
 		}
 		
@@ -275,6 +282,42 @@
 		
 		#endregion
 		
+		private double CapMultiplier(double value)
+		{
+			return (value <= MAX_MULTIPLIER) ? value : MAX_MULTIPLIER;
+		}
+		
+		/// <summary>
+		/// The multiplier the next spin will pay with, as long as nothing else changes the state
+		/// first. Only looks at the queued increment, so it can be called any number of times.
+		/// It reflects a spin as soon as its result is generated: wait for the reels to stop before
+		/// showing it, or it gives the outcome away.
+		/// </summary>
+		public int GetNextMultiplier()
+		{
+			return (int)CapMultiplier(_iMultiplier * _iMultInc);
+		}
+		
+		/// <summary>
+		/// Turbo spins still to be played, 0 when turbo is not running. The state has to be checked
+		/// because CheateTurboOverboost fills the counter without entering TURBO.
+		/// </summary>
+		public int GetTurboSpinsLeft()
+		{
+			return (iGameState == TURBO) ? iTurboSpins : 0;
+		}
+		
+		/// <summary>
+		/// Full length of a turbo run, for showing GetTurboSpinsLeft as a countdown.
+		/// </summary>
+		public int GetTurboSpinsAwarded()
+		{
+			return TURBO_SPINS;
+		}
+		
+		/// <summary>
+		/// The multiplier of the latest generated spin. See GetNextMultiplier for the one after it.
+		/// </summary>
 		public int GetCurrentMultiplier()
 		{	
 			return (int)iMultiplier;
@@ -300,7 +343,7 @@
 		public void CheateTurboOverboost()
 		{	
 			iFreeSpinCount  = 3;
-			iTurboSpins = 3;
+			iTurboSpins = TURBO_SPINS;
 			UpdateMultInc(TURBO);
 		}
 
